The feature receiver rule treats a ReceiverAssembly or ReceiverClass that holds only white space as properly defined. A feature with a real assembly and a class of " " passes silently, although the receiver cannot be resolved from it. The rule should report a white-space-only value as an incomplete receiver, on either side and also when both are white space. The message should say the attribute is blank rather than missing, and the rule's description should mention it. Everything reported today must still be reported with the same text, and a feature must never get more than one notification.

The rule decides whether an attribute is there purely with string.IsNullOrEmpty. That is the right test for an attribute that was left out or set to an empty string, but a value of one or more spaces is neither null nor empty, so it counts as a full definition. The check exists to catch receivers declared by halves, and an assembly paired with a class of spaces is exactly that: the declaration looks complete to the rule while naming nothing that could be instantiated.

Take ReceiverAssembly "X" and ReceiverClass " ". Today the outer test passes because the assembly has a value, the inner string.IsNullOrEmpty on the class is false, and the second check fails because the assembly is not empty. Nothing is raised. With the new condition the inner test uses string.IsNullOrWhiteSpace, which is true for " ", so one notification appears, saying that 'ReceiverAssembly' is declared but 'ReceiverClass' is blank. The mirrored input, " " with class "Y", is silent today for the same reason and is picked up by the second check once that one also looks for white space in the assembly.

The obvious shortcut is to replace every string.IsNullOrEmpty with string.IsNullOrWhiteSpace. I don't want that, because it would lose a finding. An assembly of " " with no class at all is reported today, since the assembly is non-empty and the class is empty. If white space counted as absent on both sides, that feature would look like one with no receiver and would go quiet. So the two questions stay separate: whether an attribute is declared is still asked with string.IsNullOrEmpty, and whether its counterpart is usable is asked with string.IsNullOrWhiteSpace. Every null or empty value also satisfies the wider test, so each condition can only match more than it does now.

That asymmetry has one consequence to handle. When both values are white space, each attribute is declared and each counterpart is unusable, so both checks match. The present comment on the early return says the second check could not match anyway, which stops being true. The return now does real work: it is what holds the rule to a single notification per feature. I keep it where it is and rewrite the comment so nobody removes it as redundant.

Wording matters too. Telling someone that ReceiverClass is missing when they can see ReceiverClass=" " in their XML sends them looking in the wrong place. I could phrase the template as "missing or blank" for all cases, but that changes the text of every existing finding and is vaguer. A fourth placeholder for the state, filled with either "missing" or "blank", leaves the existing sentences exactly as they read now and is precise for the new ones. An attribute explicitly set to an empty string keeps the word "missing", as today.

Both branches would then need the same choice of word plus the same format call, so that belongs in one small private method taking the feature, the declared name, the unusable name and the unusable value. The Notify calls stay in their branches, because each passes its own lambda to select the attribute, and moving those into a shared method would mean fixing a parameter type for no gain. The targets stay the same as well: the first branch points at ReceiverAssembly and the second at ReceiverClass.

The template gains a placeholder, so anything that formats it with only three arguments would throw a FormatException. Probably only this rule formats it, but that is worth a check. In the other direction there is no risk: a template that uses only the first three placeholders works fine, since string.Format ignores surplus arguments.

The descriptive text should follow the behaviour. The Description gets a short addition that neither attribute may be blank, so the rule's summary explains the new findings, and the comment at the top of the file needs to define what white space means for both branches. I leave the check id, severity and resolution alone, because the remedy is unchanged: give both attributes proper values.

Tests should pin the pairs of values. "X" with "Y", and both empty, stay silent. "X" with an empty class and an empty assembly with "Y" give today's messages ending the first sentence in "missing". "X" with " " and " " with "Y" each give one notification saying "blank". The two I care about most are " " with an empty class, which must still be reported with "missing", and " " with " ", which must give exactly one notification, on ReceiverAssembly.

@@ -1,8 +1,9 @@
 /*
  * Enforces that a feature's ReceiverAssembly and ReceiverClass are declared together. At most one
- * notification is raised per feature: one for an assembly without a class, or one for a class
- * without an assembly. Both set or both empty passes silently. For example, Assembly "X" with an
- * empty Class hits the first branch, and an empty Assembly with Class "Y" hits the second. Whether
+ * notification is raised per feature: one for an assembly without a usable class, or one for a
+ * class without a usable assembly. A value of only white space is declared but not usable. Both
+ * usable or both empty passes silently. For example, Assembly "X" with an empty or blank Class hits
+ * the first branch, and an empty or blank Assembly with Class "Y" hits the second. Whether
  * the assembly text is well formed is left to DefineCorrectReceiverAssemblyInFeature.
  */
 namespace OBNOZO.Rules.Correctness
@@ -18,10 +19,10 @@
         CheckId = "SPC012113",
         DisplayName = "Define required attributes for Feature receiver",
         Description =
-            "Attributes 'ReceiverAssembly' and 'ReceiverClass' must be defined in conjunction.", 
+            "Attributes 'ReceiverAssembly' and 'ReceiverClass' must be defined in conjunction, and neither may be blank.", 
         SharePointVersion = new[] { "12", "14", "15", "16" },
         DefaultSeverity = Severity.Error,
-        Message = "Attribute '{1}' is declared in feature '{0}' but attribute '{2}' is missing. Both attributes must be defined in conjunction.", 
+        Message = "Attribute '{1}' is declared in feature '{0}' but attribute '{2}' is {3}. Both attributes must be defined in conjunction.", 
         Resolution =
             "Add attributes 'ReceiverAssembly' and 'ReceiverClass' to the Feature. Both attributes must be defined in conjunction. " + "\r\n" + "if the attributes are not defined correctly the Feature may work unexpectedly. " + "\r\n" + "See sample below: " + "\r\n" +
             "<code><Feature xmlns=\"http://schemas.microsoft.com/sharepoint/\" " + "\r\n" +
@@ -41,34 +42,48 @@
             // ReceiverAssembly defined but not ReceiverClass?
             if (!string.IsNullOrEmpty(feature.ReceiverAssembly))
             {
-                // Only reached when ReceiverAssembly has a value; an empty ReceiverClass here
-                // means the receiver is incomplete.
-                if (string.IsNullOrEmpty(feature.ReceiverClass))
+                // Only reached when ReceiverAssembly is declared; an empty or white space
+                // ReceiverClass here means the receiver is incomplete.
+                if (string.IsNullOrWhiteSpace(feature.ReceiverClass))
                 {
-                    // Arguments are ordered as feature name, the attribute that is present and the
-                    // attribute that is missing, matching the template's '{0}', '{1}' and '{2}'.
-                    var message = string.Format(
-                        this.MessageTemplate(), feature.ReadableElementName, "ReceiverAssembly", "ReceiverClass");
+                    var message = this.FormatIncompletePairMessage(
+                        feature, "ReceiverAssembly", "ReceiverClass", feature.ReceiverClass);
                     this.Notify(
                         feature, message, notifications, f => f.ReceiverAssembly, feature.GetSuppressMessageInfo());
-                    // The early return only skips the second check, which could not match anyway
-                    // because ReceiverAssembly is non-empty in this branch.
+                    // The early return keeps it to one notification: when both values are only
+                    // white space, the second check would match as well.
                     return;
                 }
             }
 
             // ReceiverClass defined but not ReceiverAssembly
-            if (string.IsNullOrEmpty(feature.ReceiverAssembly) && !string.IsNullOrEmpty(feature.ReceiverClass))
+            if (string.IsNullOrWhiteSpace(feature.ReceiverAssembly) && !string.IsNullOrEmpty(feature.ReceiverClass))
             {
                 // Mirror case with the attribute names swapped; the notification points at
-                // ReceiverClass because that is the attribute actually present.
-                var message = string.Format(
-                    this.MessageTemplate(), feature.ReadableElementName, "ReceiverClass", "ReceiverAssembly");
+                // ReceiverClass because ReceiverAssembly has no usable value.
+                var message = this.FormatIncompletePairMessage(
+                    feature, "ReceiverClass", "ReceiverAssembly", feature.ReceiverAssembly);
                 this.Notify(
                     feature, message, notifications, f => f.ReceiverClass, feature.GetSuppressMessageInfo());
             }
         }
 
         #endregion
+
+        #region Private Methods
+
+        private string FormatIncompletePairMessage(
+            FeatureDefinition feature, string declaredName, string unusableName, string unusableValue)
+        {
+            // A white space value is visible in the feature XML, so calling it missing would mislead.
+            var state = string.IsNullOrEmpty(unusableValue) ? "missing" : "blank";
+
+            // Arguments are ordered as feature name, the declared attribute, the unusable attribute
+            // and its state, matching the template's '{0}', '{1}', '{2}' and '{3}'.
+            return string.Format(
+                this.MessageTemplate(), feature.ReadableElementName, declaredName, unusableName, state);
+        }
+
+        #endregion
     }
 }
